Give the host a way to place its own content in the scenes it registers. Today each scene is exactly what its builder puts there, and its context runs straight afterwards, so a host that wants an extra object in the menu or the main scene has no moment to add it.

It should be optional and chosen per scene by name. It should happen on every load of that scene, after the scene's own content stands and before its context runs. Naming a scene that does not exist should fail at registration, not pass silently. Hosts that ask for nothing extra must see no difference.

Register takes two server addresses and ties four names, loading, menu, nag and main, to builders. Each builder ends up in BuildScene, which makes the SceneContext and the event system, calls content(context) and then context.Run(). Those last two calls sit back to back inside a private method, so nothing outside this class can act between them. A host can do something before it asks for a scene or after the scene is up, but not at the point where the scene's own objects stand and the context has not yet run.

That point matters because of what running the context means. The comment on BuildScene says the context runs last, as Zenject's does when the scene has loaded. An object created after Run has probably missed the injection that the scene's own objects get, and one created before the load is not part of this scene's build at all. So the place for host content is between content(context) and context.Run(), and I want to hand the host the same SceneContext that the scene's own content receives.

For the shape of the option I choose a dictionary from scene name to an action on the SceneContext, passed as an optional last parameter of Register. The names are already how a scene is identified here, and System.Action<SceneContext> is already the type of the content argument, so a host writes an addition the way the scenes themselves are written. One callback for all scenes would push a switch on the name into every host. A separate parameter per scene would lengthen the signature each time a scene appears.

BuildScene currently does not know which scene it is building; it only gets content and installer types. It therefore needs the name, and all four calls have to supply it, including the one at the end of BuildLoading. I could thread the chosen action through instead, but then BuildLoading needs another parameter as well. Keeping the dictionary in a static field is lighter, and it fits the fact that Register already hands its builders to a static EngineHost. The consequence is that a second Register call replaces the additions of the first, and a call without them clears them, which is what I expect from registering again.

A name that matches nothing needs care. If a host writes "mian" for "main", a plain lookup at load time never finds it, and the only symptom is an object that is not there. I check the keys at the top of Register against the list of four names and throw an ArgumentException that gives the wrong name and the valid ones. The check comes before any scene is registered and before the field is set, so a refused call leaves nothing half done. The cost is that the names now stand both in that list and in the registrations, so whoever adds a scene has to extend both.

Take a host that passes an entry for "menu" which creates a GameObject called "Overlay". Under the present lines there is no argument to carry it, and loading the menu gives the event system, the menu content and then Run. With the new lines the same load gives the event system, the menu content ending in MenuInit, then Overlay, then Run. Loading "nag" with that same dictionary finds no entry and goes from Prefabs.FillNag() to Run as it does now.

GameHost calls Register with just the two addresses. That still compiles, the dictionary is null, the check is skipped and BuildScene goes directly from content to Run. ReferencesAreAssets is already false again when the addition runs, so an object it adds is treated like the scene's own content and not like an installer's prefab fields. The action runs on each load, so it should create fresh objects each time; an entry whose action is null fails when its scene loads.

A test should pin the order: an addition for "menu" finds the MenuInit object present and runs before the context does. It should also show that loading the scene twice calls the action twice, that an entry for one scene is not called for another, and that an unknown name throws from Register itself. A last case should call Register with two arguments after a call that had additions, and confirm that the earlier action is no longer invoked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Apocalypse.Bootstrap;
 using Apocalypse.Bootstrap.Game;
 using Apocalypse.Bootstrap.Global;
@@ -23,10 +24,35 @@
     /// </summary>
     public static class Scenes
     {
-        public static void Register(string mqttServerAddress, string httpServerAddress)
+        private static readonly string[] SceneNames = { "loading", "menu", "nag", "main" };
+
+        /// <summary>
+        /// What the host puts into a scene besides its own content, by scene name; null when nothing.
+        /// </summary>
+        private static IReadOnlyDictionary<string, System.Action<SceneContext>> sceneAdditions;
+
+        /// <summary>
+        /// Registers every scene under the name the game loads it by. An addition, keyed by that name,
+        /// runs on each load of its scene, after the scene's own content and before the context runs.
+        /// </summary>
+        public static void Register(string mqttServerAddress, string httpServerAddress,
+            IReadOnlyDictionary<string, System.Action<SceneContext>> additions = null)
         {
+            if (additions != null)
+            {
+                foreach (var sceneName in additions.Keys)
+                {
+                    if (System.Array.IndexOf(SceneNames, sceneName) < 0)
+                    {
+                        throw new System.ArgumentException("No scene is named '" + sceneName + "'; the scenes are "
+                            + string.Join(", ", SceneNames) + ".", nameof(additions));
+                    }
+                }
+            }
+            sceneAdditions = additions;
+
             EngineHost.RegisterScene("loading", () => BuildLoading(mqttServerAddress, httpServerAddress));
-            EngineHost.RegisterScene("menu", () => BuildScene(context =>
+            EngineHost.RegisterScene("menu", () => BuildScene("menu", context =>
             {
                 AddWindowsRoot(context.GetComponent<MenuInstaller>().CanvasPrefab);
                 var global = ProjectContext.Instance.Container;
@@ -39,8 +65,8 @@
                 }
                 new GameObject("MenuInit").AddComponent<MenuInit>();
             }, typeof(MenuInstaller), typeof(MenuPrefabs)));
-            EngineHost.RegisterScene("nag", () => BuildScene(context => Prefabs.FillNag()));
-            EngineHost.RegisterScene("main", () => BuildScene(context =>
+            EngineHost.RegisterScene("nag", () => BuildScene("nag", context => Prefabs.FillNag()));
+            EngineHost.RegisterScene("main", () => BuildScene("main", context =>
             {
                 AddWindowsRoot(context.GetComponent<GameInstaller>().CanvasPrefab);
                 Prefabs.FillGame(context.GetComponent<GameInstaller>(), context.GetComponent<GamePrefabs>());
@@ -68,7 +94,7 @@
                 ProjectContext.Create(installers);
             }
 
-            BuildScene(BuildLoadingContent);
+            BuildScene("loading", BuildLoadingContent);
         }
 
         /// <summary>
@@ -108,10 +134,12 @@
         }
 
         /// <summary>
-        /// A scene context with the given installers, an event system and the scene's own content; the
-        /// context runs last, as Zenject's does when the scene has loaded.
+        /// A scene context with the given installers, an event system, the scene's own content and then
+        /// the host's addition to it, if any; the context runs last, as Zenject's does when the scene
+        /// has loaded.
         /// </summary>
-        private static void BuildScene(System.Action<SceneContext> content, params System.Type[] installerTypes)
+        private static void BuildScene(string sceneName, System.Action<SceneContext> content,
+            params System.Type[] installerTypes)
         {
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
             EngineHost.ReferencesAreAssets = true;
@@ -122,6 +150,10 @@
             EngineHost.ReferencesAreAssets = false;
             new GameObject("EventSystem").AddComponent<EventSystem>();
             content(context);
+            if (sceneAdditions != null && sceneAdditions.TryGetValue(sceneName, out var addition))
+            {
+                addition(context);
+            }
             context.Run();
         }
     }
